When the bytes consumed for a definite-length constructed value do not match its declared length, the decoder always fails with the same fixed text, "Constructed Object decode incomplete". That text is wrong when the members ran past the end, and it never says how far off the count was or where in the value things went astray. Make the failure say whether the value was left short or overrun, give the byte counts, and point to the last member begun. The exception type, the conditions for failing and the current wording for short values should stay recognisable.

The final check compares numBytesConsumed with d_objectLength using a plain inequality and throws an IOException with one constant string. Two opposite faults end up there. Either the caller stopped while content bytes were still unread, or a member consumed more bytes than the value had left. The word "incomplete" fits only the first. For the second it sends the reader looking for missing data when the real trouble is a member that took too much.

The overrun case is easy to reach. shouldContinue answers with numBytesConsumed < d_objectLength, so it only guarantees that a member starts inside the value, not that it finishes there. Take a length of 10 and members starting at 0, 4 and 7, where the third consumes 5 bytes. The calls with 0, 4 and 7 return true, the call with 12 returns false, and the final check sees 12 against 10. Today the message is "Constructed Object decode incomplete". With the change it is "Constructed Object decode overran: 12 bytes consumed, length is 10, last member is number 3 starting at offset 7". In a definite-length loop that last member is the one that crossed the boundary, because the question asked before it was still answered with true.

The short case keeps its opening words. With a length of 10, one member begun at offset 0 and a finish at 6, the present text is the same bare phrase. The new one reads "Constructed Object decode incomplete: 4 of 10 content bytes not consumed, last member is number 1 starting at offset 0". Anything that looks for the old phrase inside the message still finds it for short values. An overrun no longer carries it, which is the point of the change, but a comparison against the exact old text would stop matching in both cases. I think such a comparison is unlikely, though it is worth a search before merging.

To name the member I need to remember something between calls, and shouldContinue is the natural place because it already receives the offset at which the next member would begin. I considered throwing from there as soon as the count exceeds the length, since the overrun is already known at that moment. That would move the failure to a method that today simply returns false for such a count, and a caller may do work between the loop and the final call. Keeping the throw where it is leaves the control flow alone and still provides all the information.

The recording must not alter the answer, so it sits in front of the existing return and only runs when that return will be true. Asking twice with the same offset should not count two members, so a repeated offset is ignored once one has been recorded. The cost is that a member consuming zero bytes is not counted separately, which I accept because its offset is the same anyway. The count starts again at zero each time a new length is read, so an iterator used for a second value does not report members of the first. A zero count also marks the saved offset as meaningless, so no special offset value is needed. If no member was begun at all, the message says so.

The indefinite form, where the length is -1, is left as it is. It ends by reading end-of-content octets and never reaches the length comparison, so there is nothing to describe and its branch of shouldContinue only peeks.

Tests should pin both messages above, the variant with no member begun, and a repeated question at one offset still yielding one member. They should also check that a matching count of 10 against 10 throws nothing, that shouldContinue still gives true for 7 and false for 10, and that a second value read through the same iterator starts numbering from 1.

@@ -14,6 +14,11 @@
         private long d_objectLength;
         private ByteBufferInputStream d_bbis;
         private BerUtil.BytesConsumedCounter d_parentBytesConsumed;
+
+        // Members begun in a definite-length value, and where the last one starts. The offset
+        // has no meaning while the count is zero.
+        private int d_memberCount;
+        private int d_memberOffset;
 
         public BerDecoderUtil_ConstructedObjectIterator(ByteBufferInputStream bbis,
                 BerUtil.BytesConsumedCounter parentBytesConsumed) {
@@ -33,6 +38,7 @@
 
             d_objectLength = BerUtil.getLength(d_bbis,
                                                d_parentBytesConsumed);
+            d_memberCount = 0;
             return 0;
         }
 
@@ -42,6 +48,12 @@
         /// </summary>
         public virtual bool shouldContinue(int numBytesConsumed) {
             if (d_objectLength != -1) {
+                // Asking again at the same offset does not begin another member.
+                if (numBytesConsumed < d_objectLength
+                    && (d_memberCount == 0 || numBytesConsumed != d_memberOffset)) {
+                    ++d_memberCount;
+                    d_memberOffset = numBytesConsumed;
+                }
                 return (numBytesConsumed < d_objectLength);
             } else {
                 return (d_bbis.peekByte() != 0);
@@ -55,8 +67,30 @@
                                               d_parentBytesConsumed);
             }
             else if (numBytesConsumed != d_objectLength) {
-                throw new System.IO.IOException("Constructed Object decode incomplete");
+                throw new System.IO.IOException(describeMismatch(numBytesConsumed));
             }
+        }
+
+        /// <summary>
+        /// Builds the error text for a definite-length value whose members did not consume exactly
+        /// the declared length.
+        /// </summary>
+        private string describeMismatch(int numBytesConsumed) {
+            string text;
+            if (numBytesConsumed < d_objectLength) {
+                text = "Constructed Object decode incomplete: "
+                     + (d_objectLength - numBytesConsumed) + " of " + d_objectLength
+                     + " content bytes not consumed";
+            } else {
+                text = "Constructed Object decode overran: "
+                     + numBytesConsumed + " bytes consumed, length is " + d_objectLength;
+            }
+
+            if (d_memberCount == 0) {
+                return text + ", no member was begun";
+            }
+            return text + ", last member is number " + d_memberCount
+                 + " starting at offset " + d_memberOffset;
         }
     }
 }
